When saving the configuration to the device fails, the caller can get the wrong error, or another transaction can be hit. If the LNS transaction cannot be started, the save still cancels one, and a cancel that fails hides the original error. A save should cancel only a transaction it started, always report a failed start, and pass on the failure that actually stopped it.

SaveLNS calls StartTransaction as the first statement inside its try block, so a failed start lands in the same catch clauses as a failed write or commit. Both clauses call CancelTransaction straight away, although this save has opened nothing. The session object is handed in by ref and probably lives longer than one save, so if the start fails because a transaction is already open there, the cancel could discard work that belongs to someone else. Whether LNS really behaves that way still has to be checked, but cancelling something we never started is wrong either way.

The second weakness is in the cancel itself. It runs unprotected before the rethrow, so if it throws, its exception replaces the one being handled. Say CommitTransaction fails with a COMException of code A, which IsDeviceNotUpdatedError does not accept, and CancelTransaction then fails with code B. Today the caller receives B and never learns about A. With the new lines the B failure is caught in a small helper and A is rethrown. If StartTransaction fails with A, the present lines again try to cancel and may surface B; the new lines never reach a catch clause, and A goes directly to the caller. The COMException clause also uses throw exception, which resets the stack trace to SaveLNS, so I use a bare throw there, as the general clause already does.

I move StartTransaction in front of the try rather than keeping a started flag, because the position alone then states the rule: whatever is caught happened inside our own transaction. This has one consequence callers can notice. A start that fails with a code IsDeviceNotUpdatedError accepts is swallowed today once the cancel succeeds, which makes a save that wrote nothing look like a normal return. It now reaches the caller, which I consider correct.

The swallowed case needs care. When a write or commit fails with an accepted code, SaveLNS returns normally after cancelling. If the helper hid a cancel failure there too, the caller would see success while the transaction might still be open. So in that branch I keep the direct CancelTransaction call, and its exception still gets out as it does now. The helper serves only the paths that go on to rethrow, and it catches only COMException, since that is what a failing LNS call is expected to raise; anything else from the cancel is still passed on.

The signature of SaveLNS stays, so the existing call that passes the session by ref is unaffected. The summary comment has to mention the failed start and the failed cancel. Tests probably need a stand-in for the LNS system object. They should pin down that a failed start triggers no cancel, that a commit error survives a failing cancel, that an accepted code is swallowed after a successful cancel, and that with an accepted code a failing cancel is still reported.

@@ -322,16 +322,20 @@
         }
 
 		/// <summary>
-		/// Saves all permitted lists in one LNS transaction. Any failure cancels the transaction
-		/// instead of committing it. A COMException whose error code IsDeviceNotUpdatedError
-		/// accepts is swallowed after the cancel, so the caller sees a normal return; every other
-		/// exception is passed on.
+		/// Saves all permitted lists in one LNS transaction. If the transaction cannot be started,
+		/// the error goes straight to the caller and nothing is cancelled. Any later failure
+		/// cancels the transaction instead of committing it. A COMException whose error code
+		/// IsDeviceNotUpdatedError accepts is swallowed after the cancel, so the caller sees a
+		/// normal return; every other exception is passed on, even when the cancel fails with a
+		/// COMException of its own.
 		/// </summary>
 		private void SaveLNS(ref object baseTechSession)
 		{
+			// Started outside the try block, so the catch clauses only ever cancel a transaction
+			// that this save has opened itself.
+			((BaseLNSSession)baseTechSession).System.StartTransaction();
 			try
 			{
-				((BaseLNSSession)baseTechSession).System.StartTransaction();
 				// Runs between StartTransaction and CommitTransaction, so every list save and the
 				// preconfiguration write fall inside the same transaction.
 				SaveLNSEntities(baseTechSession);
@@ -339,17 +343,17 @@
 			}
 			catch (COMException exception)
 			{
-				((BaseLNSSession)baseTechSession).System.CancelTransaction();
-				// The cancel above has already run, whether or not this exception is then passed
-				// on.
 				if (!BaseLNSErrors.IsDeviceNotUpdatedError(exception.ErrorCode))
 				{
-					throw exception;
+					CancelTransactionAfterFailure(baseTechSession);
+					throw;
 				}
+				// The save error is swallowed here, so a failing cancel must reach the caller.
+				((BaseLNSSession)baseTechSession).System.CancelTransaction();
 			}
 			catch
 			{
-				((BaseLNSSession)baseTechSession).System.CancelTransaction();
+				CancelTransactionAfterFailure(baseTechSession);
 				// Rethrown after cancelling so the original exception reaches the caller.
 				throw;
 			}
@@ -415,6 +419,23 @@
             {
                 _UCPThvacOutConfig_BVL.Save(ref _entitiesForWriting);
             }
+		}
+
+		/// <summary>
+		/// Cancels the running transaction while another exception is being handled. A COMException
+		/// from the cancel is dropped, so that it does not replace the exception that the calling
+		/// catch clause rethrows.
+		/// </summary>
+		private void CancelTransactionAfterFailure(object baseTechSession)
+		{
+			try
+			{
+				((BaseLNSSession)baseTechSession).System.CancelTransaction();
+			}
+			catch (COMException)
+			{
+				// The failure that led to the cancel is the one the caller has to see.
+			}
 		}
 
 		/// <summary>
